The theory that plays the chess variants to the open hatch spends most of its simulated time standing still. Every drag of the black piece ends with a flat two-second run, even when the piece already rests on its square, and six drags per variant pay for it. Drags that only lead on to the next drag should take no longer than the pieces need to come to rest, with two seconds still the upper limit. Waits that come right before an assertion must stay as long as they are, so that no check gets weaker.

The cost sits at the end of `DragTo`. After the press, the half-second hold and the release, it always runs two more seconds. The theory calls it six times per token: once for the right first move, once for the wrong jump to `moves[4]`, and four times in the replay loop. That is twelve simulated seconds of closing waits per variant, and the theory runs for two variants. `Host.Run` probably steps the engine frame by frame, so those seconds are most likely real work and not a cheap clock jump.

The reason given for the wait is that the next drag starts from the piece's current position, which must have settled. That is a condition, not a duration, and the code never looks at it. Four of the six drags exist only to reach the next one: the first right move and the first three replayed moves. The other two are followed directly by assertions, one on the start square and one on `CurrentPuzzleStep`.

So I split the helper by purpose. The gesture becomes `Drag`, `DragTo` remains the gesture plus the full two seconds, and a new `DragThrough` performs the gesture and then watches for rest. Simply lowering the two seconds to a smaller constant would be shorter, but it would be a guess: too small and the next press misses a moving piece, too large and the waste remains. It would also shorten the waits in front of the assertions, which I want to leave alone.

`DragThrough` runs in slices of a tenth of a second, at most twenty of them, and stops once five in a row are still. A slice counts as still only if the black piece is within 0.05 of the target square on x and y and neither piece moved during it. The square matters because a piece can pause somewhere else on its way. The white piece matters because it has its own transform and probably answers a right move; dragging on while it travels could be refused. That is why the room now also keeps `whitePiece` in a field.

Take a drag after which both pieces are already at rest on release. Today it costs 2 seconds after the release; with the new loop it takes five slices, about 0.5 seconds. If the black piece instead glides and arrives during the third slice, the count starts with the fourth and the loop ends after the eighth, about 0.8 seconds. If a move is refused and the piece never reaches the square, the count stays at zero, all twenty slices run, and the wait is roughly the two seconds it is now, so the later assertions fail as they would today. At best the four intermediate drags drop from 8 seconds to 2 per variant.

The last replayed move needs care. The step assertion comes right after it, and the click on the coin follows another 3.5 seconds later. Whatever opens the hatch probably begins with that move, so a shorter wait there would also cut the time before the click. I therefore take only three moves through the fast path and send `moves[4]` through `DragTo`. The wrong jump keeps `DragTo` for a similar reason: its assertions should see the piece after the full two seconds, not at the first moment it looks right.

One assumption still has to be checked against the chess piece's own code: that no more than half a second of complete stillness lies between the release and any answering movement. If the white piece waits longer than that before it starts, the loop could end early and the next drag would begin too soon. Five slices is meant as a margin for this, and the number is easy to raise.

No new test is needed, since the theory itself pins the behaviour: step 4 is only reached if every intermediate move was accepted, for both tokens. The assertions and their order stay as they are. The comment on the drag helper has to be rewritten, because the closing two seconds no longer belong to every drag.

@@ -35,6 +35,7 @@
     AlbertChessPuzzle puzzle;
     AlbertChessInteractable piece;
     PickUpInteractable coin;
+    Transform whitePiece;
 
     void BuildChessRoom(int tokenId)
     {
@@ -51,6 +52,7 @@
             board.transform.SetParent(chess, false);
             var white = new GameObject("White", typeof(AudioSource));
             white.transform.SetParent(chess, false);
+            whitePiece = white.transform;
             var blackGo = Rooms.Box("Black", Vector3.zero, 0.5f, chess);
             blackGo.AddComponent<SpriteRenderer>();
             new GameObject("BlackFront", typeof(SpriteRenderer)).transform.SetParent(blackGo.transform, false);
@@ -102,14 +104,16 @@
         Assert.Equal(Centre(moves[0]).y, piece.transform.position.y, 1);
         // Square 1 is the right first move, but square 4 skips moves 2 and 3, so the asserts
         // expect the piece back on the start square rather than on square 1.
-        DragTo(piece, Centre(moves[1]));
+        DragThrough(Centre(moves[1]));
         DragTo(piece, Centre(moves[4]));
         Assert.Equal(Centre(moves[0]).x, piece.transform.position.x, 1);
         Assert.Equal(Centre(moves[0]).y, piece.transform.position.y, 1);
 
         // Replaying squares 1 to 4 in order reaches step 4. The coin sits under CoinThingy, which
         // is inactive at build, so the 3.5 seconds pass before the coin is clicked.
-        foreach (Vector3 square in moves.Skip(1)) DragTo(piece, Centre(square));
+        // The last move keeps the full wait, since the step is checked and the hatch timed from it.
+        foreach (Vector3 square in moves.Skip(1).Take(3)) DragThrough(Centre(square));
+        DragTo(piece, Centre(moves[4]));
         Assert.Equal(4, puzzle.CurrentPuzzleStep);
         Host.Run(3.5f);
         Rooms.Click(coin.transform.position);
@@ -131,11 +135,40 @@
     }
 
     /// <summary>
-    /// Presses at the piece's screen point and lets one frame pass before moving the pointer to the
-    /// target, then holds half a second and releases. The closing two seconds matter because the
-    /// next drag starts from the piece's current position, which must have settled first.
+    /// Drags the piece and always gives the board two seconds afterwards. For drags whose result is
+    /// asserted next.
     /// </summary>
     static void DragTo(Component piece, Vector3 world)
+    {
+        Drag(piece, world);
+        Host.Run(2f);
+    }
+
+    /// <summary>
+    /// Drags the black piece through a right move that only leads on to the next drag. The next drag
+    /// starts from the piece's current position, so this waits until the piece rests on the square
+    /// and both pieces have been still for half a second, or for two seconds at most.
+    /// </summary>
+    void DragThrough(Vector3 square)
+    {
+        Drag(piece, square);
+        int still = 0;
+        for (int slice = 0; slice < 20 && still < 5; slice++)
+        {
+            Vector3 blackBefore = piece.transform.position;
+            Vector3 whiteBefore = whitePiece.position;
+            Host.Run(0.1f);
+            Vector3 at = piece.transform.position;
+            bool onSquare = Mathf.Abs(at.x - square.x) < 0.05f && Mathf.Abs(at.y - square.y) < 0.05f;
+            still = onSquare && at == blackBefore && whitePiece.position == whiteBefore ? still + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Presses at the piece's screen point and lets one frame pass before moving the pointer to the
+    /// target, then holds half a second and releases. The caller waits for the piece to settle.
+    /// </summary>
+    static void Drag(Component piece, Vector3 world)
     {
         Vector3 a = Camera.main.WorldToScreenPoint(piece.transform.position);
         Vector3 b = Camera.main.WorldToScreenPoint(world);
@@ -146,6 +179,5 @@
         Host.Run(0.5f);
         Host.Release();
         Host.Frame();
-        Host.Run(2f);
     }
 }
